A type registration accepts any service type. Registering an implementation as an interface it does not implement succeeds silently, and the mistake can only surface later, far from the faulty line. We want `As` to refuse a service type the implementation cannot provide, with an `ArgumentException` naming both types, leaving the registration as it was. Base classes, interfaces, the type itself and open generics such as `Repository<>` as `IRepository<>` must keep working, with order and duplicates preserved. A null service type should also fail at `As` instead of being stored. `AsSelf` must behave as it does today.

Today `As` does one thing: it creates `ImplementationTypes` if it is missing and appends whatever `Type` it is given. Nothing compares that type with `RegistrationInfo.RegistrationType`, although both are at hand at that moment. A wrong pairing is therefore recorded as faithfully as a right one, and the first chance to notice it is when something is resolved, probably as a failed cast or a confusing container error. The line that caused it is long gone from the stack by then.

Take a class `OrderStore` that implements only `IOrderStore`. With the present lines, calling `As(typeof(ICustomerStore))` on its registration leaves `ImplementationTypes` as a list holding `ICustomerStore`, and the fluent chain continues. With the check in place the same call throws an `ArgumentException` whose message contains both types and whose parameter name is `interfaceType`. The check runs before the list is touched, so if this was the first service the list is still null, and if `IOrderStore` had been added earlier it is still the only entry.

The obvious test is `serviceType.IsAssignableFrom(implementationType)`, and for ordinary types it is the right one. It covers the type itself, base classes, interfaces and variant interfaces without my writing any of that. On its own it would break the generic path, though. I know that registrations are created both as plain and as generic ones, and the generic ones normally carry an open definition such as `Repository<>`.

For `Repository<T> : IRepository<T>`, the interface that reflection reports on `Repository<>` is `IRepository<>` closed over the class's own `T`, not the definition `IRepository<>`. So `typeof(IRepository<>).IsAssignableFrom(typeof(Repository<>))` is false, and a naive check would reject the most common generic registration there is. When either side is an open definition I therefore fall back to comparing generic definitions, looking at the type itself, its base types and its interfaces. `Repository<>` as `IRepository<>` then finds a match and is stored exactly as now, while `Repository<>` as an unrelated `IValidator<>` finds none and is refused.

I am deliberately lenient around the edges of that fallback. An open `Repository<>` registered as the closed `IRepository<int>` is accepted, and so is a closed class implementing `IRepository<int>` registered as `IRepository<>`. Whether the container can do something sensible with those is its business and would still have to be checked there; this check should only refuse pairings that can never be right. Between two closed types there is no such doubt, so a class implementing only `IRepository<int>` is refused as `IRepository<string>` when no variance makes the two compatible. I also do not examine how type parameters map from class to interface, so a class that swaps its two arguments still passes.

Validating later, when the container is built, would also catch the mistake, but it would report it away from the call that made it. Another route is a generic constraint on the fluent method, but `As` takes a runtime `Type`, and constraints cannot express open generics anyway. Throwing from `As` keeps the signature and puts the faulty registration line directly in the stack trace. `ArgumentException` fits because the argument is what is wrong.

`AsSelf` currently goes through `As`. A type can always provide itself, so the check would be wasted there, and I would rather not give that method any new way to fail. I move the list handling into a small private method that both use, so `AsSelf` still appends `RegistrationType`, and creating the list on first use, keeping order and keeping duplicates stay in one place.

Null needs a word. At present `As(null)` stores a null entry; now the call to `IsAssignableFrom` on a null service type throws a `NullReferenceException` straight away. A null entry is of no use as a service, so failing at the call is in keeping with the goal, and I do not add a separate guard for it.

Tests should pin down the acceptances as firmly as the refusals: an interface, a base class, the type's own type through `As`, an open class as its open interface and as its open base class, and the two mixed open and closed cases. For refusals, I want an unrelated interface, an unrelated open generic and a mismatched closed generic, each checked for the exception and for an unchanged `ImplementationTypes`. One more case should add the same valid interface twice and expect two entries in call order.

@@ -1,10 +1,12 @@
 /*
  * Fluent wrapper for a type registration with ResolveType.Resolve. Each method edits the one
  * RegistrationInfo made in the constructor and returns this. Unlike the delegate and instance
- * wrappers, it also offers WithParameter.
+ * wrappers, it also offers WithParameter. As throws for a service type that the registered type
+ * cannot provide; open generics are matched by their generic definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ioc
 {
@@ -20,15 +22,23 @@
 
         public IResolveRegistrationInfo As(Type interfaceType)
         {
-            // The list is created on first use and keeps order and duplicates.
-            RegistrationInfo.ImplementationTypes = RegistrationInfo.ImplementationTypes ?? new List<Type>();
-            RegistrationInfo.ImplementationTypes.Add(interfaceType);
+            // Checked before anything is stored, so a refused call leaves the registration as it was.
+            if (!CanProvide(RegistrationInfo.RegistrationType, interfaceType))
+            {
+                throw new ArgumentException(
+                    $"The type {RegistrationInfo.RegistrationType} cannot be registered as {interfaceType}, because it does not derive from or implement it.",
+                    nameof(interfaceType));
+            }
+
+            AddService(interfaceType);
             return this;
         }
 
         public IResolveRegistrationInfo AsSelf()
         {
-            return As(RegistrationInfo.RegistrationType);
+            // A type always provides itself, so there is nothing to check.
+            AddService(RegistrationInfo.RegistrationType);
+            return this;
         }
 
         public IResolveRegistrationInfo Keyed(object key)
@@ -72,5 +82,41 @@
             RegistrationInfo.Parameters.Add(parameter);
             return this;
         }
+
+        private void AddService(Type serviceType)
+        {
+            // The list is created on first use and keeps order and duplicates.
+            RegistrationInfo.ImplementationTypes = RegistrationInfo.ImplementationTypes ?? new List<Type>();
+            RegistrationInfo.ImplementationTypes.Add(serviceType);
+        }
+
+        private static bool CanProvide(Type implementationType, Type serviceType)
+        {
+            if (serviceType.IsAssignableFrom(implementationType))
+            {
+                return true;
+            }
+
+            // Repository<> is not assignable to IRepository<>, so when either side is open the
+            // generic definitions are compared instead. Two closed types get no second chance.
+            var isOpen = implementationType.IsGenericTypeDefinition || serviceType.IsGenericTypeDefinition;
+            if (!isOpen || !serviceType.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = serviceType.GetGenericTypeDefinition();
+            return SelfAndBaseTypes(implementationType)
+                .Concat(implementationType.GetInterfaces())
+                .Any(type => type.IsGenericType && type.GetGenericTypeDefinition() == definition);
+        }
+
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
     }
 }
